The port settings dialog reads the list of serial ports only once, when it opens. If a USB adapter is plugged in while the dialog is open, its port never shows up until the dialog is closed and opened again. If a port is unplugged, the stale name can still be chosen and saved. The list also comes in whatever order the system reports, so COM10 can appear before COM2. The list should stay current while the dialog is open and be ordered by port number. Saving a port that has disappeared should be refused, with a clear message.

Today FormComSettings_Load fills cbPort with one call to SerialPort.GetPortNames and then tries to select the saved name. If the saved name is missing, it falls back to the first item. Nothing touches the list after that. If an adapter is plugged in after the dialog opens, the port the user wants is simply absent, and the only fix is to cancel and reopen. The reverse case is just as bad. A port that vanished after the dialog opened stays selected, btnOk_Click happily saves it, and the dialog closes with DialogResult.OK.

The natural moment to re-read the list is when the user opens the drop-down. That is exactly when they look for a new port. It also costs nothing while the dialog sits idle, unlike a timer. I subscribe cbPort.DropDown in the constructor, next to InitializeComponent, and leave the designer file alone. A refresh button would need a new control and layout work, and the user would have to know to press it. With the drop-down, the refresh is invisible.

To avoid two copies of the filling logic, I move it into one private method that takes the preferred name. It clears and refills the items inside BeginUpdate/EndUpdate and then applies the same selection rule Load uses today. Assigning SelectedItem leaves SelectedIndex at -1 when the name is absent, and in that case the first port is taken if there is one. Load calls it with hComSettings.sName. The drop-down handler calls it with the current selection, so a still-present port stays selected across refreshes. The comment that explained the -1 fallback moves into the method with the code it describes. The method also skips names that are already in the list, so a duplicate entry from GetPortNames does not show up twice.

Since the list is rebuilt anyway, I sort it. GetPortNames returns names in registry order, and plain string sorting would still put COM10 before COM2. The comparer trims trailing digits to get a prefix and compares the prefixes ordinally, ignoring case. If the prefixes are equal and both numeric tails parse as int, it compares the numbers. In every other case it falls back to string.CompareOrdinal. That covers a name with no digits, whose empty tail fails TryParse, and a tail too long for int. Either way the comparer never throws and stays consistent. Array.Sort with a Comparison<string> is in System, so no new using is needed.

Take two examples. Suppose GetPortNames returns COM10, COM3, COM1 and the saved name is COM3. Today the list shows COM10, COM3, COM1 with COM3 selected. After the change it shows COM1, COM3, COM10, still with COM3 selected. Now suppose the dialog opens with only COM5 and the user plugs in an adapter that becomes COM7. Today the list stays COM5 alone until the dialog is reopened. After the change, opening the drop-down shows COM5 and COM7, with COM5 still selected, and the user can pick COM7.

The drop-down refresh does not catch a port that disappears after the user has closed the drop-down. So btnOk_Click gets a second check after the existing null check. It looks the selected name up in a fresh GetPortNames with Array.IndexOf. If the name is not found, it shows an error naming the port, refreshes the list and returns without saving. The dialog therefore stays open, just as it does for a missing selection or a failed save. The refresh will usually move the selection to the first remaining port, or to none. The user sees that change and confirms again, and no stale name reaches Utils.saveComSettings.

I considered warning and saving anyway, but that reopens the hole the check is meant to close. The combo only ever offers ports that exist, so there is no legitimate reason to save a name that is gone. Callers only construct the form and show it. DialogResult.OK still means the settings were saved, so they need no change. Nothing about the stored settings changes either. sName is still the plain port name string.

There are a few edge cases. If no ports exist at all, the refresh leaves the list empty and SelectedItem null, and the existing "Не выбран порт" check handles that on OK. If the saved name differs in case from the system name, it is not selected, exactly as today, because the selection still goes through SelectedItem. Clearing the items while the drop-down is opening is fine for a list-style combo, because the DropDown event fires before the list is shown. The header comment at the top of the file needs updating too. It should say that the list is sorted and re-read on drop-down, and that a port no longer present keeps the dialog open.

A test should pin down several things. The comparer should order COM1, COM2, COM10, and ordering by prefix should keep LPT-style prefixes together. A name with no digits should sort without throwing. Filling with a preferred name that is present should select it. Filling with an absent name should select index 0, or nothing on an empty list. A selection that vanished before OK should leave DialogResult unset and must not call the save.

@@ -1,8 +1,9 @@
 /*
  * Fills the dialog on Load from Utils.loadComSettings and falls back to a default wherever a saved
- * value matches no list item. On OK it builds a new settings value from the controls and passes it
- * to Utils.saveComSettings. The dialog closes with DialogResult.OK only after a save succeeds; a
- * missing port or a failed save keeps it open.
+ * value matches no list item. The port list is sorted by port number and is read again each time
+ * it drops down. On OK it builds a new settings value from the controls and passes it to
+ * Utils.saveComSettings. The dialog closes with DialogResult.OK only after a save succeeds; a
+ * missing port, a port no longer present in the system or a failed save keeps it open.
  */
 using System;
 using System.IO.Ports;
@@ -18,18 +19,16 @@
         public FormComSettings()
         {
             InitializeComponent();
+            // Список портов перечитывается при каждом открытии: адаптер могли подключить
+            // уже после открытия окна.
+            cbPort.DropDown += cbPort_DropDown;
         }
 
         private void FormComSettings_Load(object sender, EventArgs e)
         {
             Utils.structComSettings hComSettings = Utils.loadComSettings();
 
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
-            // A saved name not in the list leaves SelectedIndex at -1, for example a port no
-            // longer present, so the first port is taken instead, or none if there are no ports.
-            cbPort.SelectedItem = hComSettings.sName;
-            if (cbPort.SelectedIndex < 0 && cbPort.Items.Count > 0)
-                cbPort.SelectedIndex = 0;
+            fillPortList(hComSettings.sName);
             cbSpeed.SelectedItem = hComSettings.iSpeed.ToString();
             // Speed is matched as text, so a saved 14400 matches no item and 9600 is shown.
             if (cbSpeed.SelectedIndex < 0)
@@ -49,11 +48,61 @@
             nudAddress.Value = hComSettings.iAddress;
         }
 
+        private static readonly char[] aDigits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Перечитывает список портов и выбирает sPreferred, если такой порт есть.
+        /// </summary>
+        private void fillPortList(string sPreferred)
+        {
+            string[] aNames = SerialPort.GetPortNames();
+            // Names come in registry order, so they are sorted by number: COM2 before COM10.
+            Array.Sort(aNames, comparePortNames);
+            cbPort.BeginUpdate();
+            cbPort.Items.Clear();
+            foreach (string sName in aNames)
+                if (!cbPort.Items.Contains(sName))
+                    cbPort.Items.Add(sName);
+            cbPort.EndUpdate();
+            // A preferred name not in the list leaves SelectedIndex at -1, for example a port no
+            // longer present, so the first port is taken instead, or none if there are no ports.
+            cbPort.SelectedItem = sPreferred;
+            if (cbPort.SelectedIndex < 0 && cbPort.Items.Count > 0)
+                cbPort.SelectedIndex = 0;
+        }
+
+        private static int comparePortNames(string sA, string sB)
+        {
+            string sPrefixA = sA.TrimEnd(aDigits);
+            string sPrefixB = sB.TrimEnd(aDigits);
+            int iRes = string.Compare(sPrefixA, sPrefixB, StringComparison.OrdinalIgnoreCase);
+            if (iRes != 0)
+                return iRes;
+            int iNumA, iNumB;
+            if (int.TryParse(sA.Substring(sPrefixA.Length), out iNumA)
+                && int.TryParse(sB.Substring(sPrefixB.Length), out iNumB) && iNumA != iNumB)
+                return iNumA.CompareTo(iNumB);
+            return string.CompareOrdinal(sA, sB);
+        }
+
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            // The current choice stays selected while the port is still present.
+            fillPortList((string)cbPort.SelectedItem);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (cbPort.SelectedItem == null)
             {
                 MessageBox.Show("Не выбран порт", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The port may have been unplugged after the list was last read.
+            if (Array.IndexOf(SerialPort.GetPortNames(), (string)cbPort.SelectedItem) < 0)
+            {
+                MessageBox.Show("Порт " + cbPort.SelectedItem + " не найден", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                fillPortList((string)cbPort.SelectedItem);
                 return;
             }
             Utils.structComSettings hComSettings = new Utils.structComSettings(1);
